Reading a parsed seed, permanent or prefab document means repeating its layout at every call site. Items mixes groups with permanent objects, any nested array may be absent, and a dynamic object may list several override blocks that nobody reconciles. I want the schema classes to hand out the permanent objects, the named groups, a group's dynamic objects, and one settled set of variable and shared state overrides per dynamic object. Where an override repeats, the last one should win; variables of different kinds stay distinct. Absent parts should read as empty. The XML format and existing fields must stay as they are.

The root type keeps everything in a single object array called Items, with groups and permanent objects side by side. That is right for XmlSerializer and for document order, but it leaves the sorting out to whoever reads the result. In ObjectDatabase.cs I know of several places that cast each item to WorldTemplateObjectsGroup, drop the nulls and drop the groups without a name, and of another that filters for WorldTemplateObjectsStaticObject. At least one of them also guards against Items being null. This is knowledge about the document's shape, and it belongs with the shape.

The override fields are the more serious gap. Both ObjVarOverrides and SharedStateOverrides are arrays of blocks, and the comment above them says plainly that nothing here merges them. So a dynamic object with two blocks has no defined meaning at this level. A reader that takes only the first block loses the second, and a reader that walks all of them has to decide by itself what a repeated name means. Inside a variable block there are four more arrays, one per kind, and each of them may be absent too.

Take a dynamic object with two ObjVarOverrides blocks, the first holding a DoubleVariable named Health with the text 100 and the second a DoubleVariable named Health with the text 250. Under the present lines the reader gets an array of length two, each block holding one variable, and nothing says which number counts. With the new GetObjVarOverrides the reader gets a single variable whose text is 250. If the first block also holds a StringVariable named Title, the result is Health with 250 and then Title, because a repeated override takes the position where its name first appears.

Last one wins is the rule I choose because it is what falls out of applying the blocks one after another in document order, which is probably how anyone writing a second block expects it to behave. GroupBy suits this well: it yields its groups in order of first appearance and keeps the elements of each group in source order, so taking Last from each group gives exactly the rule. Whether the current loading code resolves repeats the same way still has to be checked before it is moved over to the new methods.

For variables the key is the kind together with the name, not the name alone. The four arrays in a block keep order within a kind, but not between kinds. If one block has a BoolVariable and a StringVariable that share a name, the parsed object no longer knows which came later, so choosing a winner would be a guess. Keeping both is honest. The element type of each array differs, so GetType on the variable gives the kind without any extra field. Shared state is different: all entries of a block sit in one array, so order is fully known and the name alone is enough. A later entry replaces the earlier one whole, with whatever else it carries.

I considered splitting Items into two typed arrays, which would make the casts disappear. That would lose the relative order of groups and permanent objects, and it would break the callers that filter Items today. I also considered flattening the override blocks during parsing, but then the fields would no longer reflect the document. Leaving the fields alone and adding a reading layer on top costs nothing to existing code.

The new members are methods and not properties for a reason. XmlSerializer looks at public fields and properties when it builds its mapping, and a property typed as IEnumerable would have to be marked as ignored or it would upset that mapping. Methods are outside its view, so the set of accepted elements and attributes stays the same, and so does whatever the serializer writes.

Absent parts need care at each level. A null Items, a null DynamicObject array, a null block array and a null array inside a block all become empty sequences, so a loop over the result needs no guard. GetNamedGroups leaves out groups without a name, which matches the filters callers already apply; such a group is still reachable through Items. Two variables of one kind that both lack a name share a key and collapse to the last, and I accept that, since an override without a name has nothing to attach to.

Most of the results are lazy LINQ sequences, so they are evaluated on each enumeration and return the same parsed objects, not copies. Someone who changes a value through one of them changes the document in memory. For files that are read once and walked, that is fine, and a caller who needs a snapshot can call ToList. The comment on the override fields has to change as well, because its claim that nothing merges the blocks stops being true.

Tests should deserialize small documents and not build objects by hand, so that real absent elements are covered. I would pin down an empty root giving no permanent objects and no groups, a mixed root keeping document order within each type, and an unnamed group being skipped. For overrides, the Health case above should give 250 in first position, a bool and a string sharing a name should both survive, and a repeated shared state name should give only the later entry. A last check should confirm that the raw block arrays still have their full length afterwards.

@@ -3,8 +3,11 @@
  * ordered mix of Group and StaticObject elements. A group has a name, an Exclude attribute,
  * extents and a set of dynamic objects. Each dynamic object carries its create string plus
  * optional overrides of object variables and shared state. Every value stays as text and is parsed
- * by the caller.
+ * by the caller. The Get methods walk the parsed document and treat an absent part as an empty
+ * sequence; being methods, they are no part of the XML mapping.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 // Schema of SeedObjects.xml, PermanentObjects.xml and Prefabs.xml (XmlSerializer).
@@ -21,6 +24,18 @@
         [XmlElement("Group", typeof(WorldTemplateObjectsGroup))]
         [XmlElement("StaticObject", typeof(WorldTemplateObjectsStaticObject))]
         public object[] Items;
+
+        /// <summary>The permanent objects, in document order.</summary>
+        public IEnumerable<WorldTemplateObjectsStaticObject> GetStaticObjects()
+        {
+            return (Items ?? new object[0]).OfType<WorldTemplateObjectsStaticObject>();
+        }
+
+        /// <summary>The groups that have a name, in document order.</summary>
+        public IEnumerable<WorldTemplateObjectsGroup> GetNamedGroups()
+        {
+            return (Items ?? new object[0]).OfType<WorldTemplateObjectsGroup>().Where(item => item.Name != null);
+        }
     }
 
     /// <summary>A permanent object: "ObjectCreationParams" is its create string.</summary>
@@ -35,6 +50,12 @@
         [XmlAttribute] public string Exclude;
         [XmlElement("Extents")] public WorldTemplateObjectsGroupExtents[] Extents;
         [XmlElement("DynamicObject")] public WorldTemplateObjectsGroupDynamicObject[] DynamicObject;
+
+        /// <summary>The dynamic objects of this group, in document order.</summary>
+        public IEnumerable<WorldTemplateObjectsGroupDynamicObject> GetDynamicObjects()
+        {
+            return DynamicObject ?? Enumerable.Empty<WorldTemplateObjectsGroupDynamicObject>();
+        }
     }
 
     public class WorldTemplateObjectsGroupExtents
@@ -48,11 +69,32 @@
         [XmlAttribute] public string Name;
         [XmlAttribute] public string ObjectCreationParams;
         /// <summary>
-        /// Both override fields are arrays, so a dynamic object may list several blocks; nothing
-        /// here merges them, and they keep document order.
+        /// Both override fields are arrays, so a dynamic object may list several blocks. The fields
+        /// keep them unmerged in document order; the Get methods below merge them.
         /// </summary>
         [XmlElement("ObjVarOverrides")] public WorldTemplateObjectsGroupDynamicObjectObjVarOverrides[] ObjVarOverrides;
         [XmlElement("SharedStateOverrides")] public WorldTemplateObjectsGroupDynamicObjectSharedStateOverrides[] SharedStateOverrides;
+
+        /// <summary>
+        /// The variable overrides of all blocks. Where a kind and name repeat, the last one wins
+        /// and stands in the position of the first.
+        /// </summary>
+        public IEnumerable<WorldTemplateObjectsGroupDynamicObjectObjVarOverridesVariable> GetObjVarOverrides()
+        {
+            return (ObjVarOverrides ?? new WorldTemplateObjectsGroupDynamicObjectObjVarOverrides[0])
+                .SelectMany(block => block.GetVariables())
+                .GroupBy(variable => new { Kind = variable.GetType(), variable.Name })
+                .Select(same => same.Last());
+        }
+
+        /// <summary>The shared state entries of all blocks; the last entry of a name wins.</summary>
+        public IEnumerable<WorldTemplateObjectsGroupDynamicObjectSharedStateOverridesSharedStateEntry> GetSharedStateOverrides()
+        {
+            return (SharedStateOverrides ?? new WorldTemplateObjectsGroupDynamicObjectSharedStateOverrides[0])
+                .SelectMany(block => block.GetEntries())
+                .GroupBy(entry => entry.name)
+                .Select(same => same.Last());
+        }
     }
 
     public class WorldTemplateObjectsGroupDynamicObjectObjVarOverrides
@@ -61,6 +103,19 @@
         [XmlElement("StringVariable")] public WorldTemplateObjectsGroupDynamicObjectObjVarOverridesStringVariable[] StringVariable;
         [XmlElement("BoolVariable")] public WorldTemplateObjectsGroupDynamicObjectObjVarOverridesBoolVariable[] BoolVariable;
         [XmlElement("LocVariable")] public WorldTemplateObjectsGroupDynamicObjectObjVarOverridesLocVariable[] LocVariable;
+
+        /// <summary>
+        /// All variables of this block, kind by kind. Document order holds only within a kind.
+        /// </summary>
+        public IEnumerable<WorldTemplateObjectsGroupDynamicObjectObjVarOverridesVariable> GetVariables()
+        {
+            var variables = new List<WorldTemplateObjectsGroupDynamicObjectObjVarOverridesVariable>();
+            if (DoubleVariable != null) variables.AddRange(DoubleVariable);
+            if (StringVariable != null) variables.AddRange(StringVariable);
+            if (BoolVariable != null) variables.AddRange(BoolVariable);
+            if (LocVariable != null) variables.AddRange(LocVariable);
+            return variables;
+        }
     }
 
     public class WorldTemplateObjectsGroupDynamicObjectObjVarOverridesVariable
@@ -81,6 +136,12 @@
     public class WorldTemplateObjectsGroupDynamicObjectSharedStateOverrides
     {
         [XmlElement("SharedStateEntry")] public WorldTemplateObjectsGroupDynamicObjectSharedStateOverridesSharedStateEntry[] SharedStateEntry;
+
+        /// <summary>The entries of this block, in document order.</summary>
+        public IEnumerable<WorldTemplateObjectsGroupDynamicObjectSharedStateOverridesSharedStateEntry> GetEntries()
+        {
+            return SharedStateEntry ?? Enumerable.Empty<WorldTemplateObjectsGroupDynamicObjectSharedStateOverridesSharedStateEntry>();
+        }
     }
 
     public class WorldTemplateObjectsGroupDynamicObjectSharedStateOverridesSharedStateEntry
